The PTA meds form keeps a list of meds already saved and a list of the meds currently entered, but nothing tells the view whether the two differ. A med added to the current list looks the same as one that has been stored, so a user can leave the form without realising that entries are still pending. The form should be able to show, live, whether there are unsaved meds, and how many have been added and how many removed since the last save. Existing bindings and callers must keep working exactly as they do today.

The view model holds two lists that belong together: MedsIVSavedDetails, the meds that are saved, and MedsIVDetails, the meds as they stand in the form. Today each is a plain property with a backing field. The setter stores the collection and raises a change notification for its own name, and that is all it does. Nothing relates one list to the other.

The gap shows as soon as a med is entered. The controller adds a med to the form by calling Add on MedsIVDetails, for example an entry with Id 0 whose Name comes from MedsIVText. That call never passes through the setter, so the view model raises nothing. The collection announces its own change, which is enough for a bound list to show the new row, but no property says that the row is not yet saved.

Take saved entries A and B, and a current list that starts as A and B. Adding C under the present lines produces the collection's own event and no view model notification, and there is no value a view could bind to for pending work. With the new lines the same Add leads to AddedMedsCount 1, RemovedMedsCount 0 and HasUnsavedMeds true, each announced to the view.

I could leave this to the controller and have it set a flag whenever it adds a med. That would put the burden on every place that touches the list, and a forgotten one would leave the flag wrong without any visible failure. The view model already owns both lists, so it can derive the answer from them. That also gets the reverse case right: adding C and then removing it brings the form back to no pending changes, which a simple dirty flag would miss.

To derive it live I need to hear about in-place changes as well as reassignments. Both setters therefore detach a handler from the outgoing collection and attach it to the incoming one, then recompute. Detaching matters because a list that has been replaced must not keep driving the counts. Either side may be null, since the backing fields start without a value, so the helper that swaps the handler checks both.

The comparison treats the lists as bags of entries, not as sequences. Every saved entry can account for one equal current entry, and whatever is left over counts as a difference. Saved A, B against current B, A gives zero and zero, because reordering is not something a user needs to save. Saved A, B against current A, A, B gives one added, which a set-based comparison would hide. Saved A, B against current A, C gives one added and one removed, where comparing list lengths would see no difference at all.

Entries are matched with Equals, through List's Remove. Both collections are typed as object, so that is the only comparison available without assuming a concrete type. If the med classes do not override Equals, matching is by reference, and a saved list rebuilt from fresh instances would show every entry as both added and removed. Whether the save path reuses the same instances still has to be checked on the controller side.

The same limit means that a change inside an entry, such as a different dose on an object that both lists share, is not counted. The feature covers meds added and removed, which is what the counts claim, and I say so in the property comment so that nobody reads more into it. Watching each element would need knowledge of the element types that these object-typed lists do not give.

Null needs a decision for each list. If there is no current list, the form has not been filled yet, and reporting every saved med as removed would be a false alarm while loading, so the counts stay at zero. If there is no saved list but the current one has entries, those entries really are unsaved, so they count as added. Assigning the current list before the saved one can therefore show additions for a moment, and the second assignment settles it.

Another case is one collection instance assigned to both properties. Then the lists can never differ and the counts stay at zero whatever is added. The handler is attached twice in that case, which costs a second recomputation but does no harm, and each setter removes only one attachment. A controller that wants the indicator has to give the two properties separate collections, which is probably a matter of copying the current list when a save succeeds.

Notifications should be consistent and quiet. I store both new counts before raising anything, so a listener that reads all three properties from the first notification sees matching values. When neither count has changed, nothing is raised. The setters still raise their own property name as before, right after the field is stored, and the recomputation comes after that, so existing listeners see the same notification they see now, only followed by the new ones where the counts move.

Two consequences of listening to the collections are worth keeping in mind. An ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, and the view model now is one. The handler itself only reads, but code that reacts to the new properties must not alter the lists on the spot. Also, a collection that outlives the form keeps the view model referenced until another list, or null, is assigned.

The three new properties have getters only, because a caller setting them could contradict the lists. HasUnsavedMeds is computed from the two counts and has no field of its own, so it cannot drift away from them. The recomputation copies a list and scans it for every change, which is quadratic in the worst case, but lists of a patient's prior meds are probably short enough that a cleverer index would only add code.

Tests should pin down the add, remove, add-then-remove and reorder cases, the duplicate entry, and the replacement that gives one and one. They should also check that a null current list reports nothing, that a null saved list reports every current entry as added, that changing a collection which has been replaced no longer affects the counts, and that a reorder raises none of the three new notifications. A last one should assign a copy of the current list as the saved list and expect HasUnsavedMeds to go back to false.

@@ -1,7 +1,9 @@
 using telviRo.Application.Views.Interfaces;
 using telviRo.Domain;
 using telviRo.Framework;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -42,6 +44,12 @@
         ICommand dripCommand;
         private ObservableCollection<Meds> medsIVSearchDetails;
         private ObservableCollection<object> medsIVDetails;
+        /// <summary>
+        /// Differences between the current and the saved list, in number of entries. Both are
+        /// derived in RefreshUnsavedMeds and never set from outside.
+        /// </summary>
+        private int addedMedsCount;
+        private int removedMedsCount;
         private string medsIVText;
         /// <summary>
         /// Save command property
@@ -122,12 +130,33 @@
         /// <summary>
         /// property collection for meds added
         /// </summary>
-        public ObservableCollection<object> MedsIVSavedDetails { get => medsIVSavedDetails; set { medsIVSavedDetails = value; RaisePropertyChanged("MedsIVSavedDetails"); } }
+        public ObservableCollection<object> MedsIVSavedDetails
+        {
+            get { return medsIVSavedDetails; }
+            set
+            {
+                WatchMeds(medsIVSavedDetails, value);
+                medsIVSavedDetails = value;
+                RaisePropertyChanged("MedsIVSavedDetails");
+                RefreshUnsavedMeds();
+            }
+        }
 
         /// <summary>
         /// property collection for meds added updated
         /// </summary>
-        public ObservableCollection<object> MedsIVDetails { get => medsIVDetails; set { medsIVDetails = value; RaisePropertyChanged("MedsIVDetails"); } }
+        public ObservableCollection<object> MedsIVDetails
+        {
+            get { return medsIVDetails; }
+            set
+            {
+                WatchMeds(medsIVDetails, value);
+                medsIVDetails = value;
+                RaisePropertyChanged("MedsIVDetails");
+                RefreshUnsavedMeds();
+            }
+        }
+
         public string MedsIVText
         {
             get
@@ -205,6 +234,31 @@
                 isOutcome = value;
                 RaisePropertyChanged("IsOutcome");
             }
+        }
+
+        /// <summary>
+        /// True when meds were added to or removed from the current list since the last save.
+        /// A change inside an entry that both lists share is not counted.
+        /// </summary>
+        public bool HasUnsavedMeds
+        {
+            get { return addedMedsCount > 0 || removedMedsCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of meds in the current list that are not in the saved list
+        /// </summary>
+        public int AddedMedsCount
+        {
+            get { return addedMedsCount; }
+        }
+
+        /// <summary>
+        /// Number of saved meds that are no longer in the current list
+        /// </summary>
+        public int RemovedMedsCount
+        {
+            get { return removedMedsCount; }
         }
 
         private LookupDynamicList lookups;
@@ -240,5 +294,69 @@
         /// </summary>
         public ControlDynamicList Controls { get { return controls; } }
 
+        /// <summary>
+        /// Moves the change handler from the replaced list to the new one; either may be null
+        /// </summary>
+        private void WatchMeds(ObservableCollection<object> oldMeds, ObservableCollection<object> newMeds)
+        {
+            if (oldMeds != null)
+            {
+                oldMeds.CollectionChanged -= OnMedsCollectionChanged;
+            }
+            if (newMeds != null)
+            {
+                newMeds.CollectionChanged += OnMedsCollectionChanged;
+            }
+        }
+
+        private void OnMedsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUnsavedMeds();
+        }
+
+        /// <summary>
+        /// Compares the current list with the saved one and notifies the view if a count changed
+        /// </summary>
+        private void RefreshUnsavedMeds()
+        {
+            // Without a current list the form is not filled yet, so nothing counts as removed.
+            int added = CountUnmatched(medsIVDetails, medsIVSavedDetails);
+            int removed = medsIVDetails == null ? 0 : CountUnmatched(medsIVSavedDetails, medsIVDetails);
+            if (added == addedMedsCount && removed == removedMedsCount)
+            {
+                return;
+            }
+
+            // Both counts are stored first, so a listener never sees one new and one old value.
+            addedMedsCount = added;
+            removedMedsCount = removed;
+            RaisePropertyChanged("AddedMedsCount");
+            RaisePropertyChanged("RemovedMedsCount");
+            RaisePropertyChanged("HasUnsavedMeds");
+        }
+
+        /// <summary>
+        /// Counts the entries of meds without an equal partner in others. Order is ignored and
+        /// each entry of others matches only once, so duplicates are counted.
+        /// </summary>
+        private static int CountUnmatched(ObservableCollection<object> meds, ObservableCollection<object> others)
+        {
+            if (meds == null)
+            {
+                return 0;
+            }
+
+            List<object> remaining = others == null ? new List<object>() : new List<object>(others);
+            int unmatched = 0;
+            foreach (object med in meds)
+            {
+                if (!remaining.Remove(med))
+                {
+                    unmatched++;
+                }
+            }
+            return unmatched;
+        }
+
     }
 }
